The business details of an order give no way to tell how complete they are. Legal name, contact points and owners can each be null, blank, or an object with nothing in it, so code preparing an order has to check every level itself.

Let callers ask the business details which of the names, contact points and owner details they declare have no value yet, identified by name and, for owners, by position. An address counts as filled once assigned. Inherited details stay outside the answer, no values are revealed, and the serialized order must not change.

The business details are a plain data holder. The owner property, for instance, stores the list it is given in its setter and does nothing more, and the setters for the owner's address, the free-form phone number, the e-mail address and the web site URI behave the same way. That is right for a contract type, but it means that nothing in the model can say whether it has been filled in. An object that has just been constructed and one with every detail entered look equally acceptable to whoever passes them on.

The need comes from how these objects get their values. The setup code copies the current company name into both DBA and LegalName, and puts the current e-mail id into BusinessEmail.Address. The code that reads a service response creates the phone, e-mail and web site objects and then copies values into them. In both cases a detail can be present as an object or a string and still carry nothing useful, so a null check on the top-level property is not enough.

There are therefore three kinds of emptiness to recognise: a reference that was never assigned, a string that is empty or only spaces, and a contact point that exists but has no content. I want one question on the business details that covers all three, because otherwise every caller has to repeat the same walk through the nested types, and each will probably draw the line somewhere slightly different.

The answer is a list of names, not a single yes or no. A boolean would force a decision about which details are mandatory, and nothing in this model settles that: a business may well have no web site, and may trade under its legal name only. With names, a caller can ignore BusinessWebSite and insist on LegalName, or point the user at the exact field to complete. GetUnfilledDetails reports facts and leaves the policy where it belongs, and its comment says so.

I make it a method and not a property on purpose. These classes carry serialization attributes, and a public property on such a type invites the question of whether it becomes part of the message. A method is ignored by both the data contract and the XML serializer, so the elements written for an order stay as they are. No existing property, attribute or namespace needs touching, which also means that existing assignments keep compiling and doing what they do now.

Each type answers for its own content. The business details should not need to know what makes an e-mail address empty, so the contact points each get an internal IsFilled, and the owner adds its own gaps to the list. Keeping these internal leaves one public entry point to support. The string test is shared through a small internal helper, DetailText.HasValue, so that blank means the same thing everywhere. It uses Trim, which works on any framework version this project may target.

The phone number is the one contact point that takes some judgement. A number can be held whole in FreeFormNumber or split into parts, so requiring the free-form text would wrongly report a split number as missing. I count a phone as filled when the free-form text has a value, or when both the area code and the exchange code have one. A country code or an extension alone cannot be dialled, so neither is enough.

Take a phone object with CountryCode "1" and Extension "204" and nothing else. Today the only ready test is whether BusinessPhone is null, and it is not, so the phone passes for entered. With the new method the free-form text is null and so are the area and exchange codes, IsFilled returns false, and the list contains "BusinessPhone". Setting FreeFormNumber to "555 0100" makes it return true, and the name disappears from the list.

Owners need a position as well as a name, because an order can have several. If the list is null or has no entries, the answer contains plain "BusinessOwner". Otherwise each gap is written with a zero-based index. Suppose there are two owners, the first complete and the second with its SSN set, DOB equal to "  " and no address. The result for the owners is "BusinessOwner[1].DOB" followed by "BusinessOwner[1].OwnerAddress", and the first owner contributes nothing.

A list of owners can also hold a null entry, since its setter accepts whatever list it is given. I report such an entry as "BusinessOwner[0]", or whichever index it has, without a member name after it. Skipping it silently would make an incomplete list look complete, and going into it would throw. The caller can tell this case from a missing member by the absence of the dot.

Two limits deserve to be stated openly. The method covers only what these classes declare themselves, so the industry and EIN that come from BusinessDetails, and the name that an owner takes from ContactPerson, are outside it. Addresses are checked only for being assigned. PhysicalAddress is a type of its own, and which of its lines must be present probably varies by address, so that judgement belongs with that type if it is ever wanted.

Since an owner's details include an SSN and a date of birth, the result must be safe to show in a message or a form. The method adds only fixed names and an index, and never the content of a field. That also keeps the strings predictable: they match the property names, so a caller can compare against them directly without parsing any wording meant for people.

The order of the result should be stable, because a form will probably show the entries as they come. I follow the order in which the properties are declared, from LegalName through BusinessWebSite and then the owners by index. Each call builds a new list from the current values, so a caller may sort or trim its copy freely, and asking again after filling in a field gives the up-to-date answer.

Tests should pin down a fresh object, which yields the seven names LegalName, DBA, BusinessAddress, BusinessPhone, BusinessEmail, BusinessWebSite and BusinessOwner in that order, and a fully entered one, which yields an empty list. Beyond that I would cover a DBA of spaces only, an e-mail object without an address, both ways of giving a phone number, an area code without an exchange code, the two-owner case above and a null owner. A comparison of the serialized form before and after a call would confirm that asking changes nothing.

@@ -5,7 +5,8 @@
 namespace OnBoardingServiceAccess.CDM {
     /// <summary>
     /// The business details of an order: BusinessDetails (industry, ownership type, EIN) with the
-    /// names, contact points and owners of the business.
+    /// names, contact points and owners of the business. GetUnfilledDetails tells which of the
+    /// names, contact points and owner details have no value yet.
     /// </summary>
     [DataContract(Name="BusinessInfo", Namespace="http://www.intuit.com/psd/cdm/v1")]
     public class BusinessInfo : BusinessDetails {
@@ -95,6 +96,53 @@
             }
             set {
                 this.businessOwnerField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Names the details declared in this class that have no value yet, in the order of their
+        /// declaration. A string that is empty or only white space counts as having no value, an
+        /// address counts as filled once it is assigned. A gap in an owner is given as
+        /// BusinessOwner[index].Name, with the index counting from zero. Details inherited from
+        /// BusinessDetails are not covered, and being listed does not mean that a detail is required.
+        /// </summary>
+        public List<string> GetUnfilledDetails() {
+            List<string> unfilled = new List<string>();
+            if (!DetailText.HasValue(this.legalNameField)) {
+                unfilled.Add("LegalName");
+            }
+            if (!DetailText.HasValue(this.dBAField)) {
+                unfilled.Add("DBA");
+            }
+            if (this.businessAddressField == null) {
+                unfilled.Add("BusinessAddress");
+            }
+            if (this.businessPhoneField == null || !this.businessPhoneField.IsFilled()) {
+                unfilled.Add("BusinessPhone");
+            }
+            if (this.businessEmailField == null || !this.businessEmailField.IsFilled()) {
+                unfilled.Add("BusinessEmail");
+            }
+            if (this.businessWebSiteField == null || !this.businessWebSiteField.IsFilled()) {
+                unfilled.Add("BusinessWebSite");
+            }
+            this.AddUnfilledOwners(unfilled);
+            return unfilled;
+        }
+        
+        private void AddUnfilledOwners(List<string> unfilled) {
+            if (this.businessOwnerField == null || this.businessOwnerField.Count == 0) {
+                unfilled.Add("BusinessOwner");
+                return;
+            }
+            for (int i = 0; i < this.businessOwnerField.Count; i++) {
+                string ownerPath = "BusinessOwner[" + i + "]";
+                BusinessOwner owner = this.businessOwnerField[i];
+                if (owner == null) {
+                    unfilled.Add(ownerPath);
+                } else {
+                    owner.AddUnfilledDetails(ownerPath, unfilled);
+                }
             }
         }
     }
@@ -141,6 +189,22 @@
                 this.ownerAddressField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds those of SSN, DOB and OwnerAddress that have no value yet, each as ownerPath.Name.
+        /// Only names go into the list, never the owner's data.
+        /// </summary>
+        internal void AddUnfilledDetails(string ownerPath, List<string> unfilled) {
+            if (!DetailText.HasValue(this.sSNField)) {
+                unfilled.Add(ownerPath + ".SSN");
+            }
+            if (!DetailText.HasValue(this.dOBField)) {
+                unfilled.Add(ownerPath + ".DOB");
+            }
+            if (this.ownerAddressField == null) {
+                unfilled.Add(ownerPath + ".OwnerAddress");
+            }
+        }
     }
     
     [DataContract(Name="TelephoneNumber", Namespace="http://www.intuit.com/psd/cdm/v1")]
@@ -208,6 +272,15 @@
                 this.freeFormNumberField = value;
             }
         }
+        
+        /// <summary>
+        /// True for a number given whole, or split with at least its area and exchange codes.
+        /// A country code or an extension alone does not make a number.
+        /// </summary>
+        internal bool IsFilled() {
+            return DetailText.HasValue(this.freeFormNumberField)
+                || (DetailText.HasValue(this.areaCodeField) && DetailText.HasValue(this.exchangeCodeField));
+        }
     }
     
     [DataContract(Name="EmailAddress", Namespace="http://www.intuit.com/psd/cdm/v1")]
@@ -224,6 +297,10 @@
                 this.addressField = value;
             }
         }
+        
+        internal bool IsFilled() {
+            return DetailText.HasValue(this.addressField);
+        }
     }
     
     [DataContract(Name="WebSiteAddress", Namespace="http://www.intuit.com/psd/cdm/v1")]
@@ -240,5 +317,19 @@
                 this.uRIField = value;
             }
         }
+        
+        internal bool IsFilled() {
+            return DetailText.HasValue(this.uRIField);
+        }
+    }
+    
+    /// <summary>
+    /// Tells text that has been entered from text that is null, empty or only white space.
+    /// </summary>
+    internal static class DetailText {
+        
+        internal static bool HasValue(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
